The card where small portals open in three rooms only works on a ship with at least six accessible partitions. On anything smaller, building the card throws and the mission gets no event at all. We want the card to be playable on smaller ships too. It should affect three rooms where the ship has three, and fewer where it does not, with text that still reads properly for two rooms, one or none. Only the named rooms should lose structural integrity. Ships with six or more accessible partitions must see the same rooms, wording and damage as today.

The card takes an ordered list of accessible partitions and reaches into it at fixed positions 3, 4 and 5, first for the names in the text and then again to lower each room's integrity. The comment above the text admits the consequence: the list needs at least six entries, or ElementAt throws. With five accessible partitions, positions 3 and 4 exist but position 5 does not, so the failure comes while the sentence is being built, before any room has been damaged. A small ship therefore gets no card at all, although it has plenty of rooms in which a portal could open.

What the card really needs is up to three rooms, preferably ones beyond the first three in the ordering. I want to express that directly: pass over three rooms when the ship can spare them, pass over fewer when it cannot, and take at most three from there. The number passed over is the list's count minus three, held between zero and three. For six or more partitions that gives three, which is exactly the present choice. For five it gives two, for four it gives one, and for three or fewer it gives zero.

The simplest alternative is to skip three and take whatever is left. That avoids the exception, but a ship with four accessible partitions would get one portal room while three sit unused, and a ship with three would get none. Wrapping the index around to the start of the list is another option, but it changes the order in which rooms are named and needs care to avoid naming a room twice. Sliding the window back keeps the ordering, never repeats an entry, and still stays as far from the front of the list as the ship allows.

Take a ship whose ordered rooms are A, B, C, D and E, each at integrity 50. Today the lookup at position 5 throws an ArgumentOutOfRangeException. Under the new rule two rooms are passed over, the text says wormholes are reported in C, D and E, those three drop to 40, and A and B stay at 50. With A to F on board, both versions name D, E and F and take each of them from 50 to 40.

The sentence has to follow the number of rooms, because the present format string has three fixed slots. I build the list of names with a comma between rooms and "and" before the last one, so three rooms read as they do now, two read "A and B", and one is simply "A". If there is no accessible partition, the wormhole sentence would have nothing to name, so it is left out. The opening line about portals and the following line about the lifeform still make sense next to each other.

The damage has to use the same selection as the text, otherwise the card could name one room and hurt another. Choosing the rooms once and using that list for both keeps them together. The arithmetic stays as it is: ten points off with a floor of 10, so a room at 15 ends at 10, as it does today. The comment about needing six partitions becomes false and goes, and the description at the top of the class has to mention smaller ships.

A test should pin the selection at counts of zero, one, two, three, four, five, six and seven, checking both the names in the card text and which rooms lost integrity. Six and seven matter most, since those ships must keep the fourth, fifth and sixth rooms and the exact wording. This only concerns the rooms: the log entry still draws on the available crew, and whether a very small ship always has someone besides the author is a separate question that should be checked on its own.

@@ -1,7 +1,8 @@
 /*
- * Builds the card where small portals open in three rooms. It names the fourth, fifth and sixth
- * accessible partitions, using the same small, then medium, then other ordering as the other
- * portal cards. It lowers each of those rooms' structural integrity and reports a lifeform on
+ * Builds the card where small portals open in up to three rooms. It names the fourth, fifth and
+ * sixth accessible partitions, or the last ones there are when the ship has fewer than six, using
+ * the same small, then medium, then other ordering as the other portal cards. It lowers each of
+ * those rooms' structural integrity, when there are any, and reports a lifeform on
  * board. A crew member other than the author, drawn with Random, gets a log entry holding one of
  * three rumours.
  */
@@ -13,6 +14,11 @@
 
 
 public class WH2A : EventCardTemplate {
+
+	// Rooms at the front of the ordering that get no portal, as long as the ship can spare them.
+	private const int RoomsPassedOver = 3;
+	// The most rooms that one card opens portals in.
+	private const int MaxPortalRooms = 3;
 
 	public WH2A() {
 		// Days, hours, minutes, seconds: four hours, where the other portal cards add one hour.
@@ -28,18 +34,26 @@
 			.ThenByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM)
 			);
 
-		// ElementAt on the list needs at least six accessible partitions, or it throws.
-		sb.Append(String.Format("Portals are starting to open all over the ship. Crew have reported small wormholes in {0}, {1} and {2}. ",
-                 volumesWithBigSpace.ElementAt(3).FullName,
-                 volumesWithBigSpace.ElementAt(4).FullName,
-                 volumesWithBigSpace.ElementAt(5).FullName)
-		);
+		List<PartitionGameModel> portalRooms = PickPortalRooms(volumesWithBigSpace);
 
-		// Each of the three portal rooms loses 10 from its own integrity,
+		sb.Append("Portals are starting to open all over the ship. ");
+		// With no accessible room to name, the sentence about wormholes is left out.
+		if (portalRooms.Count > 0) {
+			sb.Append("Crew have reported small wormholes in ");
+			for (int i = 0; i < portalRooms.Count; i++) {
+				if (i > 0) {
+					sb.Append(i == portalRooms.Count - 1 ? " and " : ", ");
+				}
+				sb.Append(portalRooms[i].FullName);
+			}
+			sb.Append(". ");
+		}
+
+		// Each portal room loses 10 from its own integrity,
 		// with a floor of 10; a value of 50 becomes 40.
-		volumesWithBigSpace.ElementAt(3).StructuralIntegrity = Math.Max(10, volumesWithBigSpace.ElementAt(3).StructuralIntegrity-10);
-		volumesWithBigSpace.ElementAt(4).StructuralIntegrity = Math.Max(10, volumesWithBigSpace.ElementAt(4).StructuralIntegrity-10);
-		volumesWithBigSpace.ElementAt(5).StructuralIntegrity = Math.Max(10, volumesWithBigSpace.ElementAt(5).StructuralIntegrity-10);
+		foreach (PartitionGameModel room in portalRooms) {
+			room.StructuralIntegrity = Math.Max(10, room.StructuralIntegrity-10);
+		}
 
 		sb.AppendLine("But that's not the least of it: internal security systems have detected another lifeform on board the ship. ");
 
@@ -61,4 +75,11 @@
 		return eventCard;
 	}
 
+	// Six or more rooms give the fourth, fifth and sixth. With fewer, the choice slides back
+	// towards the front, so that three rooms are still found wherever the ship has three.
+	private static List<PartitionGameModel> PickPortalRooms(List<PartitionGameModel> orderedRooms) {
+		int passedOver = Math.Max(0, Math.Min(RoomsPassedOver, orderedRooms.Count - MaxPortalRooms));
+		return orderedRooms.Skip(passedOver).Take(MaxPortalRooms).ToList();
+	}
+
 }
